At the start of every putting attempt the shot camera is given the same fixed orientation: 5 degrees of pitch and 45 degrees of yaw. This happens wherever the ball starts and wherever the hole cup is. As a result the hole can sit far to the side of the view, or even behind the camera, and the player has to look around before every putt. I want an optional mode that turns the camera to face the hole cup each time the scene is prepared. The pitch and the fixed yaw should also be adjustable in the inspector. With the option left off, the view must stay exactly as it is today.

Today HandleCoroutine picks the ball start position and sets up the target distance. It then loads the cubemap image closest to the ball and waits for SetupShotCubemap to finish. After that it moves _shotCam to the cubemap's position and sets its localEulerAngles to the literal Vector3(5, 45, 0). Both angles are hard-coded. The hole cup position is already known at that point, because remainDistance is computed from IVGameData.HolecupPosition a few lines earlier, but nothing uses it to orient the view. That is the cause of the problem: whatever distance mode or start position is picked, the camera looks 45 degrees off the Z axis.

The fix has three parts. I add inspector fields under _shotCam: a toggle to aim at the hole, a pitch, a fixed yaw and a yaw offset. I replace the literal angles with a call to a small private method that builds the Euler angles. I also add an OnValidate that keeps the pitch sane. The defaults are chosen so nothing changes unless someone opts in. _aimCameraAtHole defaults to false, _cameraPitch to 5 and _cameraFixedYaw to 45, so the fixed branch returns (5, 45, 0), the same value as today.

When aiming is on, I take the horizontal difference between the hole cup and the camera position, dx and dz, and compute the yaw as Mathf.Atan2(dx, dz) in degrees. In Unity a yaw of 0 faces +Z and a yaw of 90 faces +X, which is what Atan2 with x first and z second gives. The optional _cameraYawOffset is added on top so a designer can bias the view slightly, for example to show more green on one side. Pitch stays a plain setting rather than being derived from the height difference. The cubemap is a panorama taken at eye height and the hole is usually a little below it, so a fixed small downward pitch reads better than one that swings with terrain.

I aim from the camera position rather than from the ball. The camera sits at shotCubePosition, the nearest image location, which is generally not exactly the ball position. What the player sees depends on where the camera is, so the direction must start there. If I aimed along the ball-to-hole line, the hole could drift off-centre whenever the image was taken a few metres to the side of the ball.

An example shows the difference. With the camera at (0, 0, 0) and the hole at (3, 0, 4), the present lines give a yaw of 45 degrees. The new lines with aiming on give Atan2(3, 4), about 36.87 degrees, so the hole is centred. With the hole at (-5, 0, 0), the present lines still give 45, which leaves the hole about 135 degrees away and out of frame. The new lines give Atan2(-5, 0), which is -90 degrees, facing straight at it.

There is one degenerate case. If the hole is directly above or below the camera, dx and dz are both zero and there is no horizontal direction to face. Atan2(0, 0) returns 0 rather than failing, but that is arbitrary. When dx squared plus dz squared is below 0.0001, I fall back to the fixed yaw, which is also what the toggle-off path uses. In OnValidate I clamp the pitch to between -89 and 89 degrees. Near ±90 the yaw stops meaning anything, and a camera looking straight up or down is never a useful putting view. I make OnValidate private so that it does not clash with anything the base IVSceneState may probably declare.

I keep setting localEulerAngles, as the present code does, rather than switching to world eulerAngles. In the fixed mode this keeps the behaviour identical. In the aiming mode the result is correct as long as the camera has no rotated parent, which is probably the case for a free-standing shot camera, but it should be checked in the scene. The orientation is computed after the yield on SetupShotCubemap, so it uses the same HolecupPosition that remainDistance was computed from, unless the cubemap setup changes the hole, which seems unlikely. I also update the header comment so it describes the two ways the camera can now be oriented, and the inline comment about the fixed view.

Nothing else about the state changes. The listeners registered in OnEnable, the SceneLoaded and InitializedScene events and the transition to _nextPlayerState all stay as they are. The host still fetches the state the same way, and the test that counts how often this state is entered is not affected, because the number of runs does not depend on the camera.

A test should pin down three things. With the toggle off, the camera must end up at (5, 45, 0). With the toggle on and a hole at (3, 0, 4) relative to the camera, the yaw must be about 36.87 plus the offset. A hole directly above the camera must fall back to the fixed yaw.

@@ -1,7 +1,8 @@
 /*
  * Prepares each putting attempt. HandleCoroutine picks the ball start position and target
  * distance, loads the cubemap image closest to the ball, places the shot camera and the ball, then
- * raises InitializedScene. Finishing a shot or changing any of the four distance settings sends
+ * raises InitializedScene. The shot camera either keeps a fixed view or turns to face the hole cup,
+ * depending on the inspector settings. Finishing a shot or changing any of the four distance settings sends
  * the state machine to _nextPlayerState; those listeners exist only while the component is
  * enabled.
  */
@@ -16,6 +17,15 @@
     [SerializeField] IVPuttingSceneManager _sceneManager;
     [SerializeField] IVCubemapController _cubemapController;
     [SerializeField] Camera _shotCam;
+    [Header("Shot Camera View")]
+    [Tooltip("When on, the shot camera turns to face the hole cup; when off, it uses the fixed yaw below.")]
+    [SerializeField] bool _aimCameraAtHole = false;
+    [Tooltip("Pitch of the shot camera in degrees; positive values tilt the view down.")]
+    [SerializeField] float _cameraPitch = 5f;
+    [Tooltip("Yaw used when the camera does not aim at the hole, or when the hole sits straight above or below it.")]
+    [SerializeField] float _cameraFixedYaw = 45f;
+    [Tooltip("Extra yaw in degrees added on top of the direction to the hole.")]
+    [SerializeField] float _cameraYawOffset = 0f;
 
     private int _distanceStep;
     private int _previousRandom;
@@ -39,6 +49,11 @@
         IVGameSettingManager.RemoveListener(IVGameSettingEnum.PT_DistanceMin, OnDistanceSettingChanged);
         IVGameSettingManager.RemoveListener(IVGameSettingEnum.PT_DistanceMax, OnDistanceSettingChanged);
     }
+    private void OnValidate()
+    {
+        // Keep the pitch away from straight up or down, where the yaw stops meaning anything.
+        _cameraPitch = Mathf.Clamp(_cameraPitch, -89f, 89f);
+    }
 
     public override IEnumerator HandleCoroutine()
     {
@@ -55,8 +70,9 @@
         yield return _cubemapController.SetupShotCubemap(shotCubeImagePath, shotCubePosition, true);
 
         _shotCam.transform.position = shotCubePosition;
-        // A fixed view: pitched 5 degrees and turned 45 degrees about the vertical axis.
-        _shotCam.transform.localEulerAngles = new Vector3(5, 45, 0);
+        // Either a fixed view (by default pitched 5 degrees and turned 45 degrees about the vertical
+        // axis) or a view turned towards the hole cup.
+        _shotCam.transform.localEulerAngles = ComputeShotCameraAngles(shotCubePosition);
 
         IVGameData.CurrentPlayer.ball.transform.position = IVGameData.BallStartPosition;
 
@@ -81,4 +97,24 @@
         // transition.
         _stateMachine.TransitionTo(_nextPlayerState);
     }
+
+    private Vector3 ComputeShotCameraAngles(Vector3 cameraPosition)
+    {
+        if (!_aimCameraAtHole)
+        {
+            return new Vector3(_cameraPitch, _cameraFixedYaw, 0);
+        }
+
+        float dx = IVGameData.HolecupPosition.x - cameraPosition.x;
+        float dz = IVGameData.HolecupPosition.z - cameraPosition.z;
+        // With the hole right above or below the camera there is no horizontal direction to face.
+        if (dx * dx + dz * dz < 0.0001f)
+        {
+            return new Vector3(_cameraPitch, _cameraFixedYaw, 0);
+        }
+
+        // Yaw 0 faces +Z and yaw 90 faces +X, which is what Atan2(x, z) gives.
+        float yaw = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg + _cameraYawOffset;
+        return new Vector3(_cameraPitch, yaw, 0);
+    }
 }
